The hand calculation report does not always agree with the Talnofen fee it explains. The recorded formula for the new fee and for the credit shows the weight and ad valorem parts before rounding, while the total adds the parts after rounding to cents, so adding up the formula can miss the total by a cent. For BS vehicles that have no weight fee, the rounded weight amount is missing from the response altogether. The recorded formula should add up to the recorded total, and BS vehicles should always show a weight amount, zero included. Charged fees and credits must not change.

The total and the formula that explains it are built from different numbers. In `getNewFees`, `totalFee` is `roundFee(ad) + roundFee(adAssessedFee)`, but the string stored under `NEW_FEE_COMPUTE` joins `ad` and `adAssessedFee` as they stand before rounding. The present comment there even admits that the two can differ by a cent. A report whose purpose is to let someone redo the sum by hand should not contain a sum that gives another answer.

The same mismatch occurs four times: for the new fee and for the credit, each with one path for BS vehicles and one for the other vehicle types. The BS path of the new fee joins `newWgtFeeBase` and `adAssessedFee`. The credit paths join `WGT` or `newWgtFeeBase` with `oldADFeeAssessed` under `OLD_FEE_COMPUTE`, while `creditFees` adds the rounded values. Correcting only the new fee would leave the credit half of the report with the same fault, so all four places have to change together.

A concrete case shows the size of the error. Take a weight part of 10.125 and an ad valorem part of 3.125, which an ad valorem rate of 12.5 gives at 25 percent. Today the formula is stored as "10.125+3.125", which adds up to 13.25. The total rounds each part away from zero at the midpoint, to 10.13 and 3.13, and comes to 13.26. With the new lines the formula is stored as "10.13+3.13", and a reader who adds it up reaches the same 13.26.

The second gap is specific to BS vehicles. Their rounded weight amount is written to `NEW_WGT_FEE`, or to `OLD_WGT_FEE` for the credit, only inside the branch that looks up a weight rate. When that branch is skipped, the weight part still takes part in the formula and in the total as 0, but its own key is never written. The report then has a formula with a zero in it and no recorded amount that the zero comes from.

For example, take a BS vehicle that skips the weight branch and has an ad valorem part of 3.125. Today the formula is "0+3.125", the total is 3.13 and `NEW_WGT_FEE` is absent. Afterwards `NEW_WGT_FEE` holds "0", the formula is "0+3.13" and the total is still 3.13. The credit path behaves in the same way with the `OLD_` keys.

I could close the one-cent gap from the other side, by adding the unrounded parts and rounding the sum. That would make the old formula correct, but it would also change what is charged: in the first example the fee would drop from 13.26 to 13.25. The amounts are the rule here and the formula is only their description, so the description has to follow the amounts. Nothing in these lines suggests that rounding per part is a mistake, since the comments state it deliberately.

The way I want to do it is to round each part once into a local, `roundedWgtFee` and `roundedAdvaloremFee`, just before the ad valorem amount is recorded. The recorded ad valorem amount, the formula and the total then all read the same two locals. That removes the cause rather than the symptom, because no separate expression is left that could drift away from the total. Calling `roundFee` again inside the formula string would give the same text today, but it would keep three independent roundings of one value.

For the BS weight amount, the simplest correct place is next to the ad valorem amount, after the branch has ended. There it is written once for both outcomes, with the computed amount or with zero. An `else` that writes a literal zero would work too, but it would need a second write of the same key on each side. The position of the write within the method changes, which is harmless as long as the response is a plain keyed store, as the `set` calls suggest.

I considered a small shared helper that records the parts and returns the total. It would need the response keys passed in as well as the amounts, since the new side and the credit side use different ones, and the call would be harder to read than the few lines it replaces. The surrounding code spells out each `response.set` where the value is computed, so I stay with that style.

The amounts themselves are untouched. Each total is still the sum of the same two `roundFee` results in the same order, so `NEW_FEE_BEFORE_ROUND` receives the value it receives today, and so does `creditFees`. I know that `TalnofenFeeCalculator10012014` derives from this class and uses `roundFee` and the two restricted fee methods from its own overrides. None of those members change in signature or result, so that class needs nothing.

What does change for a reader of the response is the text of the two formula keys and the presence of the BS weight keys. The shape of the formula, two numbers joined by a plus sign, stays as it is. It still has to be checked that no consumer treats a missing `NEW_WGT_FEE` or `OLD_WGT_FEE` as a signal of its own, although the report probably just prints what it finds. The comments that describe the old mismatch and the missing key become false, so they have to be rewritten with the code.

A test should pin the 10.125 and 3.125 case on all four paths and assert both the formula text and the unchanged total of 13.26, compared with a small tolerance because the total is a `double`. It should also run a BS vehicle that skips the weight branch, once for the new fee and once for the credit, and assert that the weight key holds "0". A BS vehicle that does enter the branch belongs in the test as well, to show that its weight amount is still recorded rounded to cents.

@@ -134,15 +134,20 @@
         // Ad valorem rate scaled by the same rounded percentage, for example 80 * 25 / 100 = 20.
         double adAssessedFee = ((adFee * mileagePercentage) / 100);
 
-        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_ADVALOREM_FEE,roundFee(adAssessedFee).ToString()??"");
-
-        // The recorded formula shows the two parts before rounding, while the total below adds the
-        // rounded parts, so the two can differ by a cent.
-        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_COMPUTE,ad.ToString() + "+" + adAssessedFee.ToString());
-
-        // Each part is rounded to cents before adding: 10.005 and 3.333 become 10.01 and 3.33,
-        // giving 13.34.
-        double totalFee =  roundFee(ad) + roundFee(adAssessedFee);
+        // Each part is rounded to cents once, and the same rounded values feed the recorded ad
+        // valorem amount, the recorded formula and the total.
+        double roundedWgtFee = roundFee(ad);
+        double roundedAdvaloremFee = roundFee(adAssessedFee);
+
+        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_ADVALOREM_FEE,roundedAdvaloremFee.ToString()??"");
+
+        // The formula shows exactly the amounts added below, so a reader who adds it up by hand
+        // reaches the recorded total.
+        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_COMPUTE,roundedWgtFee.ToString() + "+" + roundedAdvaloremFee.ToString());
+
+        // The parts are rounded before adding: 10.125 and 3.125 become 10.13 and 3.13, giving
+        // 13.26 and not 13.25.
+        double totalFee = roundedWgtFee + roundedAdvaloremFee;
 
         // The total is only written to the response here; the method returns nothing and the
         // caller reads the result from NEW_FEE_BEFORE_ROUND.
@@ -187,9 +192,8 @@
             // Scaled exactly like the non-BS weight fee: rate * percentage / 100, left unrounded.
             newWgtFeeBase = ((weightFee * mileagePercentage) / 100);
 
-            // NEW_WGT_FEE is written only inside this branch, so for a BS vehicle that fails the
-            // test the key is not set by this method.
-            response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_WGT_FEE,roundFee(newWgtFeeBase).ToString()??"");
+            // NEW_WGT_FEE is recorded after this branch, next to the ad valorem amount, so it is
+            // also set for a BS vehicle that fails the test.
         }
 
         // The ad valorem steps below match the non-BS path, lookup arguments included.
@@ -211,13 +215,21 @@
 
         adAssessedFee = ((adFee * mileagePercentage) / 100);
 
-        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_ADVALOREM_FEE,roundFee(adAssessedFee).ToString()??"");
-
-        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_COMPUTE,newWgtFeeBase.ToString() + "+" + adAssessedFee.ToString());
-
-        // Sum of the two parts, each rounded to cents first; with no weight fee this equals the
-        // rounded ad valorem part alone.
-        double totalFee = roundFee(newWgtFeeBase) + roundFee(adAssessedFee);
+        // Each part is rounded to cents once; the recorded amounts, the formula and the total all
+        // use these values.
+        double roundedWgtFee = roundFee(newWgtFeeBase);
+        double roundedAdvaloremFee = roundFee(adAssessedFee);
+
+        // Written on every BS path: without a weight fee the recorded amount is 0.
+        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_WGT_FEE,roundedWgtFee.ToString()??"");
+
+        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_ADVALOREM_FEE,roundedAdvaloremFee.ToString()??"");
+
+        response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_COMPUTE,roundedWgtFee.ToString() + "+" + roundedAdvaloremFee.ToString());
+
+        // Sum of the two rounded parts; with no weight fee this equals the rounded ad valorem
+        // part alone.
+        double totalFee = roundedWgtFee + roundedAdvaloremFee;
 
         response.set(com.welvidex.feecalc.constants.HandCalcKeys.NEW_FEE_BEFORE_ROUND,totalFee.ToString()??"");
 
@@ -335,12 +347,18 @@
                 // Ad valorem rate scaled by the old travel share, unrounded.
                 double oldADFeeAssessed = ((oldADFeeRate * mileagePercentage) / 100);
 
-                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_ADVALOREM_FEE,roundFee(oldADFeeAssessed).ToString()??"");
-
-                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_FEE_COMPUTE,WGT.ToString() + "+" + oldADFeeAssessed.ToString());
-
-                // The credit is the sum of the two parts, each rounded to cents first.
-                creditFees = roundFee(WGT) + roundFee(oldADFeeAssessed);
+                // Each part is rounded to cents once; the recorded ad valorem amount, the formula
+                // and the credit all use these values.
+                double roundedWgtFee = roundFee(WGT);
+                double roundedAdvaloremFee = roundFee(oldADFeeAssessed);
+
+                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_ADVALOREM_FEE,roundedAdvaloremFee.ToString()??"");
+
+                // The formula shows exactly the amounts added below.
+                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_FEE_COMPUTE,roundedWgtFee.ToString() + "+" + roundedAdvaloremFee.ToString());
+
+                // The credit is the sum of the two rounded parts.
+                creditFees = roundedWgtFee + roundedAdvaloremFee;
 
                 // Written here and again after the outer if with the same value, so
                 // CREDIT_FEE_BEFORE_ROUND holds the credit on every path.
@@ -385,7 +403,8 @@
                     // Weight rate scaled by the old travel share, unrounded.
                     newWgtFeeBase = ((weightFee * mileagePercentage) / 100);
 
-                    response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_WGT_FEE,roundFee(newWgtFeeBase).ToString()??"");
+                    // OLD_WGT_FEE is recorded after this branch, next to the ad valorem amount, so
+                    // it is also set when the branch is skipped.
                 }					
                 response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_VEHICLE_ADVALOREM_FEE_KEY, jurisdiction.getJurisdiction()
                                + com.welvidex.feecalc.constants.FeeTypes.AF + com.welvidex.feecalc.constants.VehicleTypes.AA
@@ -406,12 +425,20 @@
 
                 double oldADFeeAssessed = ((oldADFeeCreditFee * mileagePercentage) / 100);
 
-                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_ADVALOREM_FEE,roundFee(oldADFeeAssessed).ToString()??"");
-
-                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_FEE_COMPUTE,newWgtFeeBase.ToString() + "+" + oldADFeeAssessed.ToString());
+                // Each part is rounded to cents once; the recorded amounts, the formula and the
+                // credit all use these values.
+                double roundedWgtFee = roundFee(newWgtFeeBase);
+                double roundedAdvaloremFee = roundFee(oldADFeeAssessed);
+
+                // Written whether or not the weight branch ran: without a weight fee it is 0.
+                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_WGT_FEE,roundedWgtFee.ToString()??"");
+
+                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_ADVALOREM_FEE,roundedAdvaloremFee.ToString()??"");
+
+                response.set(com.welvidex.feecalc.constants.HandCalcKeys.OLD_FEE_COMPUTE,roundedWgtFee.ToString() + "+" + roundedAdvaloremFee.ToString());
 
                 // Sum of the rounded weight part and the rounded ad valorem part.
-                creditFees = roundFee(newWgtFeeBase) + roundFee(oldADFeeAssessed);
+                creditFees = roundedWgtFee + roundedAdvaloremFee;
 
             }
         }
